The building list entry shows "placed / limit" and turns that one label red when the limit is reached. Otherwise the entry looks exactly like one the player can still build. Nothing outside the item can ask whether the limit is reached, and the count can only be refreshed by calling Init again. Calling Init again also adds the new-building click handler a second time.

When the limit is reached, the whole entry should look unavailable. Other code should be able to check that state, and the count should be refreshable on its own after buildings are placed or removed.

Today Init does everything in one pass. It fills the labels, sets up the new-building badge and the locked look, counts the map slots holding this template, and loads the thumbnail. The count loop walks mapModel.Slots, compares each BuildingId with vo.BuildingTemplateId, and writes maxLabel.text. It then colours maxLabel white when count < vo.BuildingLimit and red otherwise. That red label is the only sign the player has hit the cap, and the comparison result is thrown away once the colour is set.

There are two gaps. First, a full entry still looks like a normal entry. The class already has a serialized canvasGroup that nothing in the class touches, so dimming the item needs no new prefab wiring. It only needs the field to be assigned on the prefab, which it probably is since it is serialized alongside the rest. Second, the list owner has no cheap way to update the count. Re-running Init would work, but Init adds RemoveBuildingNotification to Click whenever the template is still in NewBuidingIdList. A second Init before the first click therefore attaches the handler twice. I want a refresh that touches only the count and what depends on it.

So I split the count out of Init into a public RefreshCount method, and Init calls it at the same point where the count used to run. The loop, the format string "RC_GENERAL_UI_004" and the text written to maxLabel stay exactly as they are. RefreshCount stores the comparison in a public IsLimitReached property with a private setter. The label colour is taken from that property, and canvasGroup.alpha is set to a new limitReachedAlpha constant of 0.5 when the limit is reached, or 1 when it is not. The property lets the list decide whether to block placement or sort full entries last, without recounting slots itself.

I keep the existing test intact. IsLimitReached is count >= vo.BuildingLimit, which is exactly the negation of count < vo.BuildingLimit. The red and white colours therefore come out the same as today for every input. Take a limit of 3. With 2 placed, the label reads 2 of 3 and stays white, the property is false, and the alpha is 1. With 3 placed, the label turns red as today, and the property is now true and the alpha 0.5. With a limit of 0 and nothing placed, the label is already red today, and the entry is now dimmed as well, which is consistent.

I dim through the canvas group rather than reusing the locked styling. The locked look greys the thumbnail, recolours the description and shows lockedBackground plus upgradeNeededLabel, and that means "you cannot have this yet". A full entry is a different state, and it can coexist with locked or unlocked. The alpha multiplies over whatever the locked branch has set, so the two do not fight. I also do not touch interactivity or OnClick. Clicking still raises Click, so the new-building badge can still be cleared and the list keeps whatever selection behaviour it has.

Order inside Init is preserved: labels, badge, locked state, then count, then thumbnail. Only the count step now sits behind a method call, and the render-system lookup and texture assignment move up into Init after that call. I move the explanatory comment about 3 of 3 into the new method and extend it to mention the dimming, so it stays accurate. RefreshCount relies on vo, so it must only be called after Init. I say so in its summary instead of adding a guard. Factory, Click, Init and OnClick keep their signatures, so the factory injection in the full-screen list content and the prefab reference in the global resources still compile unchanged.

One assumption still has to be checked: that the prefab's canvas group normally sits at alpha 1. RefreshCount now writes 1 on every non-full entry. That is almost certainly the authored value, since nothing else in the class sets it.

A test should pin down several cases. An item whose template occupies as many slots as its limit reports IsLimitReached true, a red maxLabel and alpha 0.5. After a slot is cleared and RefreshCount runs, it reports false, white and 1, with the label text updated. Calling RefreshCount repeatedly must not attach another click handler. A new building clicked once should still remove its notification exactly once.

@@ -52,6 +52,11 @@
         Color32 textWithBackgroundColor = new Color32(75,63,45,255);
         Color32 textWithoutBackgroundColor = new Color32(129, 114, 90, 255);
 
+        /// <summary>
+        /// Canvas group alpha used once the placed count has reached the building limit.
+        /// </summary>
+        const float limitReachedAlpha = 0.5f;
+
         TextureRenderSystem.TextureRenderSystemInfos renderSystem;
 
         BuildingVO vo;
@@ -64,6 +69,12 @@
 
         public Action<BuildingVO> Click;
         public PriceComponent priceComponent;
+
+        /// <summary>
+        /// True when as many buildings of this template are placed as the limit allows.
+        /// Set by Init and RefreshCount.
+        /// </summary>
+        public bool IsLimitReached { get; private set; }
 
         void OnDestroy() 
         {
@@ -122,8 +133,21 @@
                 thumbnail.color = Color.white;
             }
 
+            RefreshCount();
+
+            renderSystem = textureRenderSystem.GetRenderSystem(vo.BuildingTemplate.ThumbnailAssetId);
+            thumbnail.texture = renderSystem.GetTexture(380);
+        }
+
+        /// <summary>
+        /// Recounts the placed buildings of this template and updates the max label, the limit
+        /// state and the dimming. Call after Init whenever buildings are placed or removed, so the
+        /// entry stays current without running Init again.
+        /// </summary>
+        public void RefreshCount()
+        {
             // Counts map slots already holding this template. For example, 3 placed with a limit
-            // of 3 colours the label red, and 2 of 3 leaves it white.
+            // of 3 colours the label red and dims the entry, and 2 of 3 leaves it white and opaque.
             var count = 0;
             
             foreach(SlotVO slotVO in mapModel.Slots) 
@@ -133,10 +157,9 @@
             }
             
             maxLabel.text = string.Format("RC_GENERAL_UI_004".ToLocalizedString(), count, vo.BuildingLimit);
-            maxLabel.color = count < vo.BuildingLimit ? Color.white : Color.red;
-
-            renderSystem = textureRenderSystem.GetRenderSystem(vo.BuildingTemplate.ThumbnailAssetId);
-            thumbnail.texture = renderSystem.GetTexture(380);
+            IsLimitReached = count >= vo.BuildingLimit;
+            maxLabel.color = IsLimitReached ? Color.red : Color.white;
+            canvasGroup.alpha = IsLimitReached ? limitReachedAlpha : 1f;
         }
 
         /// <summary>
